The engine tests leave much of the action queue and the draw list unchecked. Nothing shows what happens when one action ends partway through a tick. Should callbacks, zero-length moves and a KillAction queued behind it run in that same tick, in order, and only once? Nothing shows that a move starts from a position set before it was queued, or that a MultiAction of instant parts ends at once. On the draw side, world Z is only checked across two levels, and a sprite hidden by itself, or shown again later, is never checked. These cases should be pinned down.

The existing tests drive GameObjects with Tick in fixed 0.1 s frames. The first one queues two moves from the origin. The second chains a zero-length move, a 0.15 s interval and a callback. The third checks that a MultiAction waits for its longest part. The fourth removes a child with KillAction and then clears the children. The last builds a small scene and checks the back-to-front order of RenderManager.DrawList, including one world Z of 50. Each of these checks a single path, and the gaps sit right next to them.

The first gap is where an action starts. The header comment says each queued action starts "from the object's state when it begins". The only proof is the second move in the first test, which starts at (10, 0, 0) because the first move left it there. Every object in that test starts at the origin. So an implementation that captured the start point as Vector3.Zero on creation would fail there, and so would one that read the position at queue time rather than at start time. I want a case where the position is set before anything runs and the move is the first action. An object built as new GameObject { Position = new Vector3(4, 0, 0) } then moves to (10, 0, 0) over 0.2 s. One tick covers half of the way from 4 to 10, which gives (7, 0, 0). A move from the origin would give (5, 0, 0). The second tick reaches (10, 0, 0) and the queue is empty. Both values are exact in floating point, because the halfway point is 0.5 and 4 + 6 × 0.5 is 7.

The second gap is the handover inside one tick. The zero-length test already implies that an action which ends early gives way to the next one in the same tick. The zero-length move finishes, and the interval still receives the whole 0.1 s, per the comment "the 0.15 s interval has had only 0.1 s". On the second tick the interval ends and the callback fires in that same tick, because called is 1 after it. But only one callback sits behind the interval. Nothing shows that a run of zero-length actions all drain in one tick, that they keep their queue order, or that a finished callback does not fire again.

My new test queues a callback that appends "a", then a zero-length move to (1, 2, 0), then callbacks for "b" and "c". After one tick the string should be "abc", the position should be (1, 2, 0), and HasNoActions should be true. A second tick must leave the string at "abc". Under a queue that started only one action per tick, the first tick would give "a" and the position would stay at the origin. That is exactly the kind of regression these tests should catch. I use string concatenation rather than a list so no new using is needed. The lambdas are Action bodies with an assignment, the same shape as the existing () => after = true.

The MultiAction test has a related hole. Its third tick checks the scale and the callback, but not that the finished move is left alone while the scale runs on. A MultiAction that kept re-applying a finished child, or let a finished child drift, would only show up in the position. So I also assert (10, 0, 0) after the third tick. That sharpens the test without loosening anything. The other edge of MultiAction is when every part is instant. I add a test with a MultiAction of a zero-length move to (2, 0, 0) and a callback that adds 1, followed by a queued callback that adds 10. One tick should leave the object at (2, 0, 0), with called at 11 and the queue empty. If the MultiAction waited a frame before it counted as finished, called would be 1 after that tick.

KillAction is only checked alone at the head of the queue. In a real screen it nearly always follows something, such as a sprite that flies off and then removes itself. So I add a test where a child of root moves to (10, 0, 0) over 0.2 s with a KillAction queued behind it. After one root tick the child is still attached, Assert.Same(root, a.Parent), at (5, 0, 0). After the second tick the move ends, the kill runs in that same tick, and a's Parent is null at (10, 0, 0), with only b left among root's children.

This relies on two things the existing kill test already shows. Root's Tick reaches its children's actions, and a removal during root's own Tick leaves the remaining children in order. It also relies on the same-tick handover shown above. If the kill were started too early, the first assertions would fail, and if it waited a frame, the second ones would.

In the clearing test I also add Assert.Same(root, a.Parent) before the kill is queued. Today that test only checks that Parent becomes null. A Parent that was never set would pass it trivially, so the assertion closes that gap.

For the draw list, the existing test checks world Z across two levels, 100 + (-50) = 50, and hides a plain GameObject that holds a sprite. Two things are left open. One is whether the world matrix accumulates through more than one parent. The other is whether a sprite with Visible = false on itself is skipped.

The new scene nests a sprite at Z 30 inside a GameObject at Z 20, which sits inside a GameObject at Z 10, so its world Z should be 60. Next to it sits a sprite at Z 45 directly under the scene, and a third sprite at Z 70 built with Visible = false. The expected order is shallow then deep, with M43 values of 45 and 60. An implementation that composed only the immediate parent would place deep at 50 instead. The order would stay the same, but the M43 check on deep would catch it.

Only translations are involved and scales are left at their defaults, so the composed M43 values stay exact. Once the sprite is set visible again, the list should be shallow, deep, then the shown sprite at 70, as the frontmost.

The re-show step assumes DrawList walks the scene each time it is called rather than caching a snapshot from AddScene. The existing test calls DrawList twice and indexes the second result, which probably means it is rebuilt on each call. I keep the Z values distinct, 45, 60 and 70, so no ordering depends on how ties are broken.

I also update the header comment. It should state the rule the new tests lean on: an action that ends inside a tick hands over to the next one in that same tick, so instant actions queued behind it do not wait for another frame. Every new case uses only engine calls the file already makes: MoveTo, ScaleTo-free queues, CallBackAction, MultiAction, KillAction, AddChild, Parent, Children, Visible and DrawList. No new imports are needed, and no existing assertion is weakened.

@@ -2,8 +2,9 @@
  * Tests the scene graph and the action queue by driving GameObjects with Tick in fixed 0.1 s
  * frames, then checking positions, scales, callbacks, parents and the RenderManager's draw order.
  * Actions queued with RunAction run one after another, each starting from the object's state when
- * it begins. The assembly attribute below makes xUnit run every test class of the assembly one at
- * a time.
+ * it begins. An action that ends inside a tick hands over to the next one in that same tick, so
+ * callbacks and zero-length actions queued behind it do not wait for another frame. The assembly
+ * attribute below makes xUnit run every test class of the assembly one at a time.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,19 @@
         }
 
         [Fact]
+        public void AMoveStartsFromAPositionSetBeforeItWasQueued()
+        {
+            GameObject ob = new GameObject { Position = new Vector3(4, 0, 0) };
+            ob.RunAction(MoveTo.Create(new Vector3(10, 0, 0), TimeSpan.FromSeconds(0.2)));
+            ob.Tick(Frame);
+            // Half of the way from 4 to 10 is 7, not the 5 a move from the origin would give.
+            Assert.Equal(new Vector3(7, 0, 0), ob.Position);
+            ob.Tick(Frame);
+            Assert.Equal(new Vector3(10, 0, 0), ob.Position);
+            Assert.True(ob.HasNoActions);
+        }
+
+        [Fact]
         public void ZeroLengthActionsEndAtOnceAndTheCallbackFollowsAnInterval()
         {
             GameObject ob = new GameObject();
@@ -63,6 +77,24 @@
         }
 
         [Fact]
+        public void CallbacksAndZeroLengthActionsQueuedTogetherAllRunInOneTickInOrder()
+        {
+            GameObject ob = new GameObject();
+            string order = "";
+            ob.RunAction(CallBackAction.Create(() => order += "a"));
+            ob.RunAction(MoveTo.Create(new Vector3(1, 2, 0), TimeSpan.Zero));
+            ob.RunAction(CallBackAction.Create(() => order += "b"));
+            ob.RunAction(CallBackAction.Create(() => order += "c"));
+            ob.Tick(Frame);
+            Assert.Equal("abc", order);
+            Assert.Equal(new Vector3(1, 2, 0), ob.Position);
+            Assert.True(ob.HasNoActions);
+            // A finished callback is gone from the queue and does not run again.
+            ob.Tick(Frame);
+            Assert.Equal("abc", order);
+        }
+
+        [Fact]
         public void MultiActionEndsWhenItsLongestActionHas()
         {
             GameObject ob = new GameObject();
@@ -77,7 +109,22 @@
             Assert.False(after);
             ob.Tick(Frame);
             Assert.Equal(new Vector3(3, 3, 3), ob.Scale);
+            // The move that finished first stays where it ended while the scale ran on.
+            Assert.Equal(new Vector3(10, 0, 0), ob.Position);
             Assert.True(after);
+        }
+
+        [Fact]
+        public void AMultiActionOfZeroLengthActionsEndsInTheTickItStarts()
+        {
+            GameObject ob = new GameObject();
+            int called = 0;
+            ob.RunAction(MultiAction.Create(new GameAction[] { MoveTo.Create(new Vector3(2, 0, 0), TimeSpan.Zero), CallBackAction.Create(() => called++) }));
+            ob.RunAction(CallBackAction.Create(() => called += 10));
+            ob.Tick(Frame);
+            Assert.Equal(new Vector3(2, 0, 0), ob.Position);
+            Assert.Equal(11, called);
+            Assert.True(ob.HasNoActions);
         }
 
         [Fact]
@@ -88,6 +135,7 @@
             root.AddChild(a);
             root.AddChild(b);
             root.AddChild(c);
+            Assert.Same(root, a.Parent);
             a.RunAction(KillAction.Create());
             // The KillAction takes a out during root's own Tick, and b and c keep their order.
             root.Tick(Frame);
@@ -98,6 +146,26 @@
             Assert.Null(c.Parent);
             // b is already detached here, and the call must not throw.
             b.RemoveFromParent();
+        }
+
+        [Fact]
+        public void KillActionWaitsForTheActionsQueuedBeforeIt()
+        {
+            GameObject root = new GameObject();
+            GameObject a = new GameObject(), b = new GameObject();
+            root.AddChild(a);
+            root.AddChild(b);
+            a.RunAction(MoveTo.Create(new Vector3(10, 0, 0), TimeSpan.FromSeconds(0.2)));
+            a.RunAction(KillAction.Create());
+            root.Tick(Frame);
+            // Halfway through the move a is still attached.
+            Assert.Same(root, a.Parent);
+            Assert.Equal(new Vector3(5, 0, 0), a.Position);
+            // The move ends in the second tick and the kill follows in that same tick.
+            root.Tick(Frame);
+            Assert.Null(a.Parent);
+            Assert.Equal(new Vector3(10, 0, 0), a.Position);
+            Assert.Equal(new[] { b }, root.Children.ToArray());
         }
 
         [Fact]
@@ -123,5 +191,32 @@
             // Value is the world matrix, and M43 is its Z translation, the 50 traced above.
             Assert.Equal(50, render.DrawList()[1].Value.M43);
         }
+
+        [Fact]
+        public void DrawListAddsUpZThroughEveryLevelAndSkipsHiddenSprites()
+        {
+            RenderManager render = new RenderManager();
+            GameObject scene = new GameObject();
+            GameObject outer = new GameObject { Position = new Vector3(0, 0, 10) };
+            GameObject middle = new GameObject { Position = new Vector3(0, 0, 20) };
+            SpriteObject deep = new SpriteObject(null) { Position = new Vector3(0, 0, 30) };
+            SpriteObject shallow = new SpriteObject(null) { Position = new Vector3(0, 0, 45) };
+            SpriteObject hiddenSprite = new SpriteObject(null) { Position = new Vector3(0, 0, 70), Visible = false };
+            middle.AddChild(deep);
+            outer.AddChild(middle);
+            scene.AddChild(outer);
+            scene.AddChild(shallow);
+            scene.AddChild(hiddenSprite);
+            render.AddScene(scene);
+            // deep sits at 10 + 20 + 30 = 60, in front of shallow at 45; the sprite hidden by
+            // itself is not listed.
+            var list = render.DrawList();
+            Assert.Equal(new GameObject[] { shallow, deep }, list.Select(p => p.Key).ToArray());
+            Assert.Equal(45, list[0].Value.M43);
+            Assert.Equal(60, list[1].Value.M43);
+            // Showing the sprite again puts it back, frontmost at 70.
+            hiddenSprite.Visible = true;
+            Assert.Equal(new GameObject[] { shallow, deep, hiddenSprite }, render.DrawList().Select(p => p.Key).ToArray());
+        }
     }
 }
